Importing the IOTA database is all or nothing where countries are concerned. If a single group carries a DXCC-id that our country list does not know, the whole import fails, and the user gets none of the other groups either.

Please let a caller opt in, when setting up the import, to a tolerant mode. In that mode, the group stays, the unknown id itself stands in the place of the country name, and the caller can afterwards ask which ids had no country. These ids should also be written to the debug log. Callers that do not opt in must see the same failure as today.

The country names of a group are built in the inner loop over its DXCC-ids. Each id goes to TheCountries.GetByDxcc, and the CountryName of the result is appended to Dxcc followed by "+ ". The result is used at once, with no look at whether a country was found, and the comment beside it says as much: an id unknown to TheCountries fails the import. The catch at the end of the method rethrows, so one such id costs the caller every group in the data.

That matters because the two sides of the lookup probably age separately. The program fetches the IOTA data from a configurable address during its web data updates, while the country list comes from somewhere else. A newly assigned id can therefore appear in the groups before the country list has it. The groups themselves are still good, and only one label is missing.

I don't want to make tolerance the general rule. The web update assigns the imported database and then saves it, so today an unknown id stops it before anything incomplete is stored. Whether that is too strict is for each caller to decide. The choice therefore goes into a second constructor taking a flag, and the parameterless constructor passes false. Both existing uses create the object without arguments, so they keep compiling and keep the strict behaviour.

A constructor argument suits this better than an extra parameter on the import methods. Import exists for a file name and for a Uri, and both would need the same parameter handed down to the shared deserialization. With the flag held in a readonly field, the setting is fixed for the life of the instance and both kinds of import honour it with no change to their signatures.

The next question is what to put into Dxcc when there is no country. Leaving the id out is tempting, but it hides the gap, and a group whose ids are all unknown would gain no text at all, so Dxcc would stay at whatever it held before, possibly null, when the trimming comes. Using the id as its own label avoids both problems. The text still has one part per id, the trimming works on it as before, and a user can see which number to look up.

Take a group with ids 1 and 999, where 1 belongs to a country named A and 999 is unknown. Under the present lines the first pass gives "A+ " and the second fails on the missing country, so the import ends with an exception. In tolerant mode the second pass appends "999+ ", the text is "A+ 999+ ", and trimming leaves "A+ 999". A group with only id 999 ends up as "999". In strict mode the same input still fails at the read of CountryName, with the same exception, because I only take the new branch when the flag is set. This rests on GetByDxcc returning null for an unknown id, which the present comment implies but which still has to be checked. If it throws instead, the tolerant branch is never reached.

The lookup moves into a small private method that returns the text for one id. The loop then only does the appending, and the decision about unknown ids sits in one place. The comment in the loop loses its sentence about the missing null check, since that would no longer be true there, and the strict failure is explained next to the line where it happens.

A caller that tolerates gaps needs to know about them, so the instance collects the unknown ids and exposes them. Each id is kept once, in the order it is met, because the same missing country may well occur in several groups. The property hands out a copy, so a caller can neither alter the internal list nor see its result emptied by a later import. If any ids were collected, they also go to the debug log on one line, just before the existing message about saving.

Since an instance can import more than once, the list has to be emptied at the start of deserialization. Otherwise the second import would report ids left over from the first. One limit remains: an import that fails before its text is parsed leaves the earlier ids in place. The caller gets an exception in that case and has no new result to match them with, so I accept that.

Tests should pin down the strict default first: with the parameterless constructor an unknown id still throws. With the flag set, ids 1 and 999 should give "A+ 999" and a reported list holding only "999", even when two groups share that id. A further import of clean data on the same instance should leave the reported list empty, and data in which every id is known should give the same Dxcc text in both modes.

@@ -3,6 +3,7 @@
 using GalvoTra.Storage;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic; // Needed for the list of unknown DXCC-ids.
 using System.IO;
 using System.Linq;
 using System.Net; // To manage WebClient and webrequest.
@@ -16,11 +17,34 @@
     /// </summary>
     public class IOTAManagement
     {
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public IOTAManagement()
-        {
+        // When true, a DXCC-id without a country does not stop an import.
+        private readonly bool _AllowUnknownDxcc;
+
+        private readonly List<string> _UnknownDxccIds = new List<string>();
+
+        /// <summary>
+        /// Constructor. An import fails on a DXCC-id that has no country.
+        /// </summary>
+        public IOTAManagement() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses how an import treats a DXCC-id that has no country: true keeps
+        /// the group and shows the id in place of the country name, false lets the import fail.
+        /// </summary>
+        public IOTAManagement(bool allowUnknownDxcc)
+        {
+            _AllowUnknownDxcc = allowUnknownDxcc;
+        }
+
+        /// <summary>
+        /// The DXCC-ids without a country in the last imported data, each one once.
+        /// Always empty unless unknown ids are allowed.
+        /// </summary>
+        public List<string> UnknownDxccIds
+        {
+            get { return _UnknownDxccIds.ToList(); }
         }
 
         /// <summary>
@@ -96,6 +120,9 @@
 
             try
             {
+                // Forget the ids found by an earlier import on this instance.
+                _UnknownDxccIds.Clear();
+
                 // Deserialize the file
                 _IotaDatabase = new IotaDatabase();
                 // Any JSON that does not fit IotaDatabase throws and is logged and rethrown below;
@@ -120,11 +147,9 @@
                 {
                     foreach (var _DxccId in _GroupRecord.DxccId)
                     {
-                        Country _ExistingCountryRecord = Storage.Storage.TheCountries.GetByDxcc(_DxccId.ToString());
                         // Names are appended as "name+ " per id, so ids for "A" and "B" build "A+
-                        // B+ " before trimming. The country lookup result is used without a null
-                        // check, so an id unknown to TheCountries fails the import.
-                        _GroupRecord.Dxcc = _GroupRecord.Dxcc + _ExistingCountryRecord.CountryName + "+ ";
+                        // B+ " before trimming.
+                        _GroupRecord.Dxcc = _GroupRecord.Dxcc + GetCountryName(_DxccId.ToString()) + "+ ";
                     }
                     // Trim, then drop the trailing '+', then trim again: "A+ B+ " becomes "A+ B".
                     // A group with no ids keeps whatever Dxcc already held.
@@ -137,9 +162,36 @@
                 throw;
             }
 
+            if (_UnknownDxccIds.Count > 0)
+            {
+                LogWriter.Write("DXCC-ids without a country : " + string.Join(", ", _UnknownDxccIds), LogWriter.Log4OmLogLevel.Debug);
+            }
+
             LogWriter.Write("Saving IOTA database", LogWriter.Log4OmLogLevel.Debug);
 
             return _IotaDatabase;
+        }
+
+        /// <summary>
+        /// Get the text that stands for a DXCC-id in the country names of a group.
+        /// </summary>
+        private string GetCountryName(string dxccId)
+        {
+            Country _Country = Storage.Storage.TheCountries.GetByDxcc(dxccId);
+
+            if (_Country == null && _AllowUnknownDxcc)
+            {
+                if (!_UnknownDxccIds.Contains(dxccId))
+                {
+                    _UnknownDxccIds.Add(dxccId);
+                }
+
+                return dxccId;
+            }
+
+            // When unknown ids are not allowed, one without a country fails here and aborts the
+            // whole import.
+            return _Country.CountryName;
         }
 
         /// <summary>
